The surrounding rectangle of an element is always worked out without resolving frame placeholders, while painting is given a renderer for that purpose. An element whose geometry comes from a placeholder can therefore report a rectangle that does not match what is drawn. Callers should be able to ask for the rectangle with placeholders resolved through their offline renderer. Calls that do not ask for this must keep getting today's rectangle. An element's configured rotation angle must still count towards the rectangle, even when a web based editor is open, and painting itself must not change.

GetCompleteSurroundingRect assigns the element's values, initializes it and then asks the IEC element for its rectangle. The assignment step goes through AssignConfiguredValues with a hard null where the renderer belongs, and the comment there says the consequence outright: no placeholders are resolved. Painting uses the same wrapper, but the painter hands its own OfflineRenderer to AssignConfiguredValues. The two paths can therefore feed different values into the same kind of element.

The need follows from that. If a size or position is given as a placeholder, the painted element probably gets the mapped value, while the rectangle is calculated from whatever the plain configured assignment leaves behind. The method offers no way to ask for anything else, because its signature has no place for a renderer. The natural opening is an optional last parameter that defaults to null. The painter calls the method with five arguments today, and that call still compiles and still means what it means now.

Simply forwarding the renderer to AssignConfiguredValues is tempting, but it has a side effect. That method derives bWebBasedEditor from the renderer, and CollectInitAssignments uses the flag to assign 0 to m_iAngle and m_StaticPosition.m_iAngle. For painting this is established behaviour, probably because such an editor applies the rotation itself. For a surrounding rectangle it would be a silent change: today the null renderer makes the flag false, so the configured angle always goes in. Resolving placeholders and zeroing the angle are two separate decisions that happen to hang on one argument.

So I separate them. The public AssignConfiguredValues keeps its signature, still works out whether a web based editor is present, and passes the answer on to a private AssignValues that holds the actual work. AssignValues takes the renderer and the rotation decision as independent arguments. GetCompleteSurroundingRect calls it directly with the caller's renderer and false for the rotation. I prefer this to another flag on the public method, since painting has no reason to choose, and to a copy of the assignment code, which would drift away from painting over time.

Take an element with m_iAngle configured as 30 while a web based editor is open. Painting assigns 0 today and assigns 0 afterwards. The rectangle is calculated with 30 today, because the renderer is null. With the new lines it is calculated with 30 whether or not a renderer is given, whereas plain forwarding would have turned it into 0 as soon as a caller supplied one. Now take an element whose width is the placeholder nWidth, mapped to 200. Today the rectangle call has no renderer to look the name up with. With a renderer supplied, the 200 becomes available before Initialize runs and the rectangle is requested.

The flag inside CollectInitAssignments needs a new name as well. It no longer says whether a web based editor is open, because the rectangle path passes false even when one is. Calling it bResetRotationAngle, with its description and the comment in the loop reworded, keeps the text true. The condition itself stays the same: the angle becomes 0 only when the flag is set and the path is one of the two rotation paths. Every other assignment still takes its configured value.

Elements that do not implement IVisualElementIEC3 still return null before any value is assigned, so a renderer makes no difference to them. The null default also keeps bStaticElement and the client data handling as they are, since Initialize is called exactly as before. The painter has to pass its renderer before anyone sees the new rectangles, and that is a separate step. Whether other renderer settings affect the assigned values in ways that matter for a rectangle still has to be checked then.

Tests should pin down three things. Without a renderer, the rectangle equals today's for both a plain and a rotated element. With a renderer that maps a size placeholder, the rectangle follows the mapped value. With a renderer attached to a web based editor, an element configured at 30 degrees keeps its rotated rectangle while AssignConfiguredValues still assigns 0 for painting.

@@ -128,14 +128,36 @@
 			bool bForStaticElements,
 			OfflineRenderer offlineRenderer)
 		{
+			// This is true only when the renderer, its editor and WebBasedEditorIf are all
+			// non-null. A null renderer gives false.
+			bool bWebBasedEditor = offlineRenderer?.VisualEditor?.WebBasedEditorIf != null;
+			this.AssignValues(createArguments, tnt, globalContext, elem, bForStaticElements, offlineRenderer, bWebBasedEditor);
+		}
+
+		/// <summary>
+		/// Assigns the configured values, with the rotation handling chosen independently of the renderer.
+		/// </summary>
+		/// <param name="createArguments">Create arguments.</param>
+		/// <param name="tnt">Type node tree.</param>
+		/// <param name="globalContext">Global visualisation data access.</param>
+		/// <param name="elem">VisualElem IVisualElem object.</param>
+		/// <param name="bForStaticElements">If true the value assignments are done for IEC element for static elements.</param>
+		/// <param name="offlineRenderer">Reference to the OfflineRenderer instance, can be null.</param>
+		/// <param name="bResetRotationAngle">True, if the rotation angle is assigned 0 instead of its configured value.</param>
+		private void AssignValues(
+			IVisualisationFactoryCreateArguments createArguments,
+			ITypeNodeTree tnt,
+			IGlobalContext globalContext,
+			IVisualElem elem,
+			bool bForStaticElements,
+			OfflineRenderer offlineRenderer,
+			bool bResetRotationAngle)
+		{
 			Debug.Assert(createArguments != null, "createArguments != null");
 			Debug.Assert(tnt != null, "tnt != null");
 			Debug.Assert(globalContext != null, "globalContext != null");
 
-			// This is true only when the renderer, its editor and WebBasedEditorIf are all
-			// non-null. A null renderer, as passed by GetCompleteSurroundingRect, gives false.
-			bool bWebBasedEditor = offlineRenderer?.VisualEditor?.WebBasedEditorIf != null;
-			Hashtable initValues = this.CollectInitAssignments(createArguments, tnt, bWebBasedEditor);
+			Hashtable initValues = this.CollectInitAssignments(createArguments, tnt, bResetRotationAngle);
 			// Initial values are applied before any animation instance is created.
 			this._elemGenericAccess.SetValuesGeneric(initValues);
 
@@ -186,9 +208,9 @@
 		/// </summary>
 		/// <param name="createArguments">Provides access to all creation parameters.</param>
 		/// <param name="tnt">The type node tree.</param>
-		/// <param name="bWebBasedEditor">True, if a web based editor is open.</param>
+		/// <param name="bResetRotationAngle">True, if the rotation angle is assigned 0 instead of its configured value.</param>
 		/// <returns>Hashtable with initialize assignment values.</returns>
-		private Hashtable CollectInitAssignments(IVisualisationFactoryCreateArguments createArguments, ITypeNodeTree tnt, bool bWebBasedEditor)
+		private Hashtable CollectInitAssignments(IVisualisationFactoryCreateArguments createArguments, ITypeNodeTree tnt, bool bResetRotationAngle)
 		{
 			IInitializeAssignmentsCollector collector = APEnvironment.CreateInitializeAssignmentsCollector();
 			collector.Initialize(createArguments, tnt);
@@ -197,10 +219,10 @@
 			Hashtable idToValueMap = new Hashtable();
 			foreach (IAssignment anAssign in assignments)
 			{
-				// For a web based editor, the rotation angle is always assigned 0, whichever of
-				// the two paths holds it.
+				// On request, as when painting for a web based editor, the rotation angle is
+				// assigned 0, whichever of the two paths holds it.
 				bool rotationAssignment = anAssign.CompletePath == "m_iAngle" || anAssign.CompletePath == "m_StaticPosition.m_iAngle";
-				if(bWebBasedEditor && rotationAssignment)
+				if(bResetRotationAngle && rotationAssignment)
 				{
 					idToValueMap[anAssign.Id] = 0;
 				}
@@ -419,15 +441,17 @@
 		/// <param name="elem">VisualElem IVisualElem object.</param>
 		/// <param name="parentVisu">Parent visualisation.</param>
 		/// <param name="clientData">Client paint data.</param>
+		/// <param name="offlineRenderer">Renderer used to resolve frame placeholders, or null to leave them unresolved.</param>
 		/// <returns>A rectangle.</returns>
-		public IVisuStructSimpleRectangle GetCompleteSurroundingRect(IVisualisationFactoryCreateArguments createArguments, IGlobalContext globalContext, IVisualElem elem, IVisualisationIEC parentVisu, IVisuStructClientData clientData)
-		{
-			// Only IVisualElementIEC3 elements can report the rectangle; others give null. Values
-			// are assigned without a renderer, so no placeholders are resolved, and Initialize
-			// replaces the stored client data.
+		public IVisuStructSimpleRectangle GetCompleteSurroundingRect(IVisualisationFactoryCreateArguments createArguments, IGlobalContext globalContext, IVisualElem elem, IVisualisationIEC parentVisu, IVisuStructClientData clientData, OfflineRenderer offlineRenderer = null)
+		{
+			// Only IVisualElementIEC3 elements can report the rectangle; others give null.
+			// Without a renderer no placeholders are resolved. The configured rotation angle is
+			// always kept, even for a web based editor, because it affects the rectangle.
+			// Initialize replaces the stored client data.
 			if (this._elemIec is IVisualElementIEC3)
 			{
-				this.AssignConfiguredValues(createArguments, elem.DescriptionTree, globalContext, elem, false, null);
+				this.AssignValues(createArguments, elem.DescriptionTree, globalContext, elem, false, offlineRenderer, false);
 
 				bool bStaticElement = false;
 				this.Initialize(parentVisu, clientData, globalContext, ref bStaticElement);
